The end date derived from the fiscal-year start only comes out when the start is typed with two-digit day and month. "1/4" names the same quarter start as "01/04", yet it yields an empty date with nothing logged. Unpadded or space-surrounded day/month text for the four quarter starts should give the same date as the padded form. Any other start should still give an empty result.

getDenNgayNC decides everything by exact string comparison. The first branch asks whether ngayBdNamTc equals "01/01", and the summary says outright that a differently padded day or month returns the empty string. The method starts from dNgayNC = "" and returns that when nothing matches, so an unpadded start looks just like a date that is not a quarter start. No exception is raised on that path, so the catch logs nothing either. The need is to compare the day and month that the text means, not the way it happens to be padded.

I want to bring the text to the two-digit day/month form first and leave the comparisons as they stand. A small private helper splits on the slash, parses both numbers and formats them with "00". The obvious alternative is to add "1/1" and similar literals to each condition, but that needs several spellings per quarter ("1/04", "01/4", "1/4") and still misses stray spaces. Parsing into a DateTime is also possible, but there is no year in this text, and it would bring in culture and format choices that a plain day and month do not need.

With iNam 2020, "1/4" gives "" under the present lines, while the helper turns it into "01/04" and the result becomes "30/06/2021", the same as the padded text gives today. Likewise "1/1" goes from "" to "31/03/2021". "01/01" passes through the helper unchanged and still gives "31/03/2021".

Text that is not exactly two numbers around one slash comes back from the helper untouched, so "01/04/2020" or "abc" still matches nothing and returns "". A well-formed date that is no quarter start, such as "15/4", becomes "15/04" and also still returns "". int.TryParse tolerates surrounding spaces, which is wanted here; it also accepts extra leading zeros and a plus sign, and I see no harm in that. A null start still has to end in the catch with an empty result. For that reason the helper is called inside the try and does not handle null itself: Split throws, the catch logs under the same method name, and only the comment there needs new wording, because the failure no longer comes from Equals. The summary has to change as well, since it promises the old strictness.

What a caller can notice is that some starts which used to give an empty string now give a date. Code elsewhere that reads the empty result as a sign of bad padding would be affected; that is probably not the case, but it still has to be checked. A test should pin the four padded starts to their present results, each unpadded form to the same result as its padded twin, " 1/4 " to the result of "01/04", and "15/4", "01/04/2020" and null to the empty string.

@@ -35,16 +35,36 @@
         }
 
         /// <summary>
+        /// Brings day/month text to the two-digit form, so "1/4" and " 1/04 " both become "01/04".
+        /// Text that is not two whole numbers around a single slash is returned as it stands. A null
+        /// argument throws, which is left to the caller's catch.
+        /// </summary>
+        private static string ChuanHoaNgayThang(string ngayThang)
+        {
+            int ngay;
+            int thang;
+            string[] parts = ngayThang.Split('/');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out ngay) || !int.TryParse(parts[1], out thang))
+            {
+                return ngayThang;
+            }
+            return ngay.ToString("00") + "/" + thang.ToString("00");
+        }
+
+        /// <summary>
         /// Maps the fiscal-year start, given as day/month text, to a date string in the following
-        /// year; for example "01/04" with iNam N gives "30/06/" followed by N+1. Only the four
-        /// quarter starts are matched exactly, so any other text, including a differently padded
-        /// day or month, returns the empty string.
+        /// year; for example "01/04" with iNam N gives "30/06/" followed by N+1. The padding of the
+        /// day and month does not matter, so "1/4" gives the same result. Only the four quarter
+        /// starts are recognised; any other text returns the empty string.
         /// </summary>
         private string getDenNgayNC(string ngayBdNamTc, int iNam)
         {
             string dNgayNC = "";
             try
             {
+                // The comparisons below expect two-digit day and month.
+                ngayBdNamTc = ChuanHoaNgayThang(ngayBdNamTc);
+
                 if (ngayBdNamTc.Equals("01/01"))
                 {
                     dNgayNC = "31/03/" + ConvertHelpers.ConvertToString(iNam + 1);
@@ -64,7 +84,7 @@
             }
             catch (Exception ex)
             {
-                // A null ngayBdNamTc throws on Equals, lands here, and the method still returns
+                // A null ngayBdNamTc throws in ChuanHoaNgayThang, lands here, and the method still returns
                 // the empty string.
                 HTKKFile.Log(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
